When a player's recharge total crosses a tier threshold during the bonus treasure recharge window, nothing tells them. The new tier only appears if they happen to have the bonus panel open, so the moment that should encourage another recharge passes unnoticed.

Show a floating notice with the label of the tier just reached whenever a server update lifts the player into a higher tier while recharging is open. Totals that merely arrive for the first time, such as after login or when a new event starts, must stay silent. Tier labels, daily diamonds and the panel redraw stay as they are.

The server's counters arrive through the two-argument Update, which stores them in currentTreasure and currentTreasureReceive, calls the parameterless Update to refresh the window, and then checks whether Panel_BonusTreasure is visible. Everything the player can notice hangs on that last check. If the panel is closed, the total changes silently, and nothing compares the new total with the old one to see whether a threshold was crossed.

The knowledge of tiers already exists in this class, but in two copies. Step tests currentTreasure against the Money value of rows 2, 1 and 0 and picks a label, and DailyDiamond walks the same ladder to pick a Diamond value. Neither yields the tier as a number, which is what I need in order to say that one state is higher than another. Comparing Step's labels would only tell me that something changed, not that it rose, and it would tie the logic to display text.

So I pull the ladder out into a private property that returns 3, 2, 1, or 0 when the total is below the lowest threshold. Step and DailyDiamond then read from it. Writing a third copy of the comparisons would work, but the notice could drift away from the label the panel shows, and the two agreeing is the whole point of the notice.

I want that extraction to be strictly neutral. The loop starts at the third row and goes down, comparing with greater-or-equal exactly as the present ladder does. It is tempting to start from dataList.Count instead, but that would change results: an event with four rows would begin to report a fourth tier, and an empty list would quietly yield "nothing" where Step currently fails on the index. Neither is part of this request, so a constant of three keeps the access pattern.

With the Money values from the existing comment, 100, 500 and 1000, a total of 600 gives the BonusStep2 label today and the second row's Diamond from DailyDiamond. Under the new lines the loop rejects 1000, accepts 500 and returns 2, so Step builds the key BonusStep2 and DailyDiamond reads row index 1. A total of 99 returns 0, which maps to the "nothing" label and to 0 diamonds, as it does now. Exactly 500 lands in the second tier both before and after.

The notice needs a remembered tier from the previous server message. The trap is the first message: a player who logs in with 600 already recharged would move from an initial total of zero to the second tier and be congratulated for something done earlier. I therefore start the remembered tier at -1, meaning that no baseline exists yet, and the first message only records the tier. Suppose the baseline is a total of 400, which is tier 1, and the next message carries 600. Today only the stored number changes, whereas the new code sees 2 above 1 and floats the BonusStep2 label.

A jump over several thresholds needs a decision too. Going from 50 to 1200 in one message moves from tier 0 to tier 3, and I show a single notice for the tier actually reached, since a chain of boxes for tiers already passed would be noise. A repeated message with the same total, or a larger total inside the same tier, shows nothing because the comparison is strictly greater. If the server ever lowers the total, the remembered tier follows it down without a notice, and a later rise counts as a rise again.

The baseline belongs to one event. When the parameterless Update sees a higher event ID, it clears dataList before filling it with the new rows, and at that same point I put the remembered tier back to -1. Without this, a tier from the old event would be compared with thresholds from the new one. The cost is that if the server sends no counters when an event begins mid-session, the player's first recharge in it serves as the baseline and passes without a notice. I prefer a missed notice to a false one, because a stale total cannot be told apart from a fresh one here.

Placement inside the two-argument Update matters. The check has to come after the inner Update call, so that the tier rows and window dates match the current event, and the existing panel code follows it untouched. The counters can also arrive when no event has been loaded, leaving dataList empty; reading the tier then would throw in a path that does not read the rows at that point today. The new method therefore returns early when there are fewer than three rows, and in that case the baseline stays unset.

I also restrict the notice to the recharge window through IsRechargePeriod, the property the panel already relies on to choose its text. During the dividend window a tier change would at most be a correction, and urging the player on makes no sense then. That test stands last in the condition, so it is evaluated only when a rise has been found. The baseline is still updated outside the window, which keeps the comparison honest.

For the wording I reuse Step rather than invent a message key, because a new key would need a matching entry in the text tables, and those are not something this class owns. The label is probably short, since the panel inserts it into a longer description, so it should read acceptably in a floating box, but that is worth a look on screen. One more thing to check is switching accounts without restarting the client: the remembered tier is static, so a second account with a higher total could trigger a notice on its first message.

Tests should pin the silent first message, one notice for 400 to 600, one notice carrying the third label for 50 to 1200, and none for 600 to 700. They should also cover a rise outside the recharge window, a message arriving with no tier rows loaded, and the reset when a higher event ID is loaded. For the extraction, checking Step and DailyDiamond at 99, 100, 500 and 1000 is enough to show that the boundaries have not moved.

@@ -4,7 +4,8 @@
  * the row whose span, from recharge start to receive end, covers now. It copies that row's four
  * dates into the shared static fields. When the row's ID is higher than the last one loaded, it
  * refills dataList with the matching BonusTreasureExt tier rows. The tier properties read those
- * rows, and server messages set the counters and redraw Panel_BonusTreasure.
+ * rows, and server messages set the counters and redraw Panel_BonusTreasure. A server message that
+ * lifts the player into a higher tier during the recharge window also floats that tier's label.
  */
 using DataProperty;
 using Message.Server.Game.Protocol.ZC;
@@ -25,6 +26,15 @@
     /// with a positive ID triggers a load.
     /// </summary>
     private static int lastTimeID = 0;
+    /// <summary>
+    /// Number of tiers an event has; each one has its own BonusStep label.
+    /// </summary>
+    private const int TierCount = 3;
+    /// <summary>
+    /// Tier the player held after the previous server message of the loaded event; -1 until the
+    /// first message arrives, so that totals from earlier sessions are not announced.
+    /// </summary>
+    private static int lastTier = -1;
 
     public static List<Data> dataList = new List<Data>();
 
@@ -59,18 +69,33 @@
         }
     }
 
+    /// <summary>
+    /// Tier reached by currentTreasure, counted from 1; 0 when it is below the lowest threshold.
+    /// </summary>
+    private static int CurrentTier
+    {
+        get
+        {
+            // Tests the highest threshold first so the best tier reached wins; with Money values
+            // 100, 500 and 1000, a currentTreasure of 600 gives 2.
+            for (int i = TierCount - 1; i >= 0; i--)
+            {
+                if (currentTreasure >= dataList[i].GetInt("Money"))
+                    return i + 1;
+            }
+
+            return 0;
+        }
+    }
+
     public static string Step
     {
         get
         {
-            // Tests the highest threshold first so the best tier reached wins; with Money values
-            // 100, 500 and 1000, a currentTreasure of 600 gives BonusStep2.
-            if (currentTreasure >= dataList[2].GetInt("Money"))
-                return TEXT.LABEL("BonusStep3");
-            else if (currentTreasure >= dataList[1].GetInt("Money"))
-                return TEXT.LABEL("BonusStep2");
-            else if(currentTreasure >= dataList[0].GetInt("Money"))
-                return TEXT.LABEL("BonusStep1");
+            int tier = CurrentTier;
+            // The label keys are BonusStep1, BonusStep2 and BonusStep3.
+            if (tier > 0)
+                return TEXT.LABEL("BonusStep" + tier);
 
             return TEXT.LABEL("nothing");
         }
@@ -80,12 +105,9 @@
     {
         get
         {
-            if (currentTreasure >= dataList[2].GetInt("Money"))
-                return dataList[2].GetInt("Diamond");
-            else if (currentTreasure >= dataList[1].GetInt("Money"))
-                return dataList[1].GetInt("Diamond");
-            else if (currentTreasure >= dataList[0].GetInt("Money"))
-                return dataList[0].GetInt("Diamond");
+            int tier = CurrentTier;
+            if (tier > 0)
+                return dataList[tier - 1].GetInt("Diamond");
 
             return 0;
         }
@@ -130,11 +152,30 @@
         currentTreasure = current_treasure;
         currentTreasureReceive = current_treasure_receive;
         Update();
+        // Needs the tiers and dates that Update has just refreshed.
+        AnnounceTier();
         if (UI.IsPanelVisible<Panel_BonusTreasure>())
         {
             Panel_BonusTreasure bonusTreasure = UI.GetPanel<Panel_BonusTreasure>();
             bonusTreasure.Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Floats the label of the tier just reached when the latest server total is in a higher tier
+    /// than the previous one, then remembers the tier for the next message.
+    /// </summary>
+    private static void AnnounceTier()
+    {
+        // Counters can arrive while no event has been loaded; there is no tier to compare then.
+        if (dataList.Count < TierCount)
+            return;
+
+        int tier = CurrentTier;
+        if (lastTier != -1 && tier > lastTier && IsRechargePeriod)
+            UI.FloatingBox(Step, 100, new Color(), 400);
+
+        lastTier = tier;
     }
 
     public static void Update()
@@ -171,6 +212,8 @@
         {
             lastTimeID = curTimeID;
             dataList.Clear();
+            // A tier of the previous event says nothing about the thresholds of this one.
+            lastTier = -1;
 
             DataList dataContentList = DataListManager.inst.GetDataList("BonusTreasureExt");
             foreach(Data data in dataContentList.AllData.Values)
